The folder for the tag exchange files works only if it is set with its final separator. The screens append a file name directly to it, so a folder typed without the separator makes the till look for a wrongly named file one level up. The folder should be accepted with or without its final separator, and with stray blanks around it, and should always read back ready for a file name to follow. A folder already ending in a separator, an empty one and a bare drive letter must keep working as today. The screens should need no change.

Today `_rep_tag_melverio` is a plain public static field initialised to an empty string. Whatever is assigned to it comes back untouched, and its comment says only that it is a folder and that the working folder is used when it is empty. Nothing there says that the value must end with a separator. The payment form nevertheless reads `_rep_tag_melverio + "KO.txt"` and `_rep_tag_melverio + "modif.txt"`, so the separator is a silent requirement on whoever fills in the setting.

With the value `C:\tag`, the present field gives back `C:\tag`, and the path becomes `C:\tagKO.txt`: a file beside the folder, not inside it. After the change the same assignment reads back as `C:\tag\`, and the path becomes `C:\tag\KO.txt`. With `C:\tag\`, both the old and the new code give `C:\tag\KO.txt`, so an installation that is already set correctly sees no difference.

I want the correction at the point where the value is stored. The alternative is to use `Path.Combine` wherever a file name is appended, but that spreads one rule over every screen that takes part in the exchange, and the next screen could forget it. A separate method returning a full path has the same weakness, because the existing concatenations would go on bypassing it. Turning the field into a property of the same name and type lets existing reads and assignments compile as they are and benefit at once. The class already exposes `dt_art_challenge` through a property, so this shape is not foreign to it.

Moving from a field to a property has one cost: it can no longer be passed by `ref` or `out`, and reflection that looks for a field would miss it. The uses I know of are simple reads in a concatenation. The place that assigns the setting probably does so with an ordinary assignment, but that still has to be checked by building the whole program. Any separately built assembly that touches the field also has to be recompiled.

The completion itself has to leave several inputs alone. Empty must stay empty, because adding a separator would turn the working folder into the root of the current drive. A null gives `KO.txt` today when concatenated; I store an empty string for it, so the resulting path is the same, although reading the property back then gives empty instead of null. A value ending in `/` is already complete on Windows, so I accept the alternative separator too. A bare `C:` means the current folder of that drive, and `C:\` would mean its root, so I keep a value ending in the volume separator exactly as typed.

Blanks need handling before the last character is examined. Otherwise `C:\tag\ ` would appear to lack its separator and would receive a second one after the space. I therefore trim first, which also makes a value of only spaces mean the working folder; under the present field it would give a file name starting with spaces. The one meaning that goes away is a value used as a file name prefix, such as `C:\tag\p1_`, which now becomes a folder. The comment describes a folder, so I consider that outside what the setting promises. I do not check that the folder exists: assignment should not start touching the disk or throwing.

A test should assign each form and read it back: `C:\tag` gives `C:\tag\`, while `C:\tag\`, `C:/tag/` and `C:` come back unchanged. Null, empty and spaces all give empty, and ` C:\tag ` gives `C:\tag\`. Assigning the property its own value should change nothing, since a completed folder already ends in a separator. It is also worth confirming that the value before any assignment is still empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using BraleZo.BD;
 using BraleZo.Norme;
 using BraleZo.RecupErreur;
@@ -11,12 +12,22 @@
     /// What the till screens share about the sale in progress: the Melverio tag exchange (its
     /// folder, the amount left and the categories the tag allows, the products per category),
     /// the sellers' challenge and the random gift. The challenge settings are those that
-    /// BraleZo.Norme.ClassVente records with, so they are read and kept there.
+    /// BraleZo.Norme.ClassVente records with, so they are read and kept there. The tag folder
+    /// is completed when it is set, so that the screens can append a file name to it.
     /// </summary>
     public static partial class Class_vente
     {
-        /// <summary>Folder of the Melverio tag files (lectag, OK, KO, modif, annul); the working folder when empty.</summary>
-        public static string _rep_tag_melverio = "";
+        private static string _rep_tag_complet = "";
+        /// <summary>
+        /// Folder of the tag files (lectag, OK, KO, modif, annul); the working folder when empty.
+        /// It may be set with or without its final separator: it always reads back ready to be
+        /// followed by a file name.
+        /// </summary>
+        public static string _rep_tag_melverio
+        {
+            get { return _rep_tag_complet; }
+            set { _rep_tag_complet = Completer_rep_tag(value); }
+        }
         /// <summary>Balance left on the tag read (solde_restant=), -1 when no tag was read.</summary>
         public static decimal _tam_solde_rest = -1;
         /// <summary>Categories the tag read allows (prod=), empty for all.</summary>
@@ -46,6 +57,27 @@
         }
 
         /// <summary>
+        /// Completes the folder of the tag files so that a file name can follow it directly.
+        /// Empty stays empty (the working folder), and a bare drive ("C:") stays as typed: it
+        /// means the current folder of that drive, not its root.
+        /// </summary>
+        private static string Completer_rep_tag(string rep)
+        {
+            if (rep == null)
+                return "";
+
+            rep = rep.Trim();
+            if (rep.Length == 0)
+                return rep;
+
+            char fin = rep[rep.Length - 1];
+            if (fin == Path.DirectorySeparatorChar || fin == Path.AltDirectorySeparatorChar || fin == Path.VolumeSeparatorChar)
+                return rep;
+
+            return rep + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Reads the sellers' challenge settings again (param_vente_vendeur, article_challenge).
         /// </summary>
         public static void Raz_challenge()
